Positions and rectangles can be compared but not moved: shifting a position means adding X and Y in separate statements, and shifting a rectangle means reaching into its position to do the same. Let positions be added and subtracted with + and -, and let a rectangle be moved by a position offset with + and - while keeping its size. This makes overlay placement shorter and harder to get half wrong.

Xmsl_Pos has a constructor that takes x and y, and after it come its equality operators. Nothing there combines two positions. Xmsl_Rect holds m_oPos and m_oSize and likewise goes straight on to equality. Anyone who wants to shift something therefore does the arithmetic field by field. The preview overlay code does exactly this, adding renderOriginBL.m_iX to origin.m_iX and then repeating the statement for m_iY. A pair like that is easy to get wrong by updating only one axis, or by mixing X and Y.

I want the arithmetic to live on the value types themselves. These structs already express comparison as operators, so + and - read more naturally here than a named method, and a caller gets the compound += form for free. On Xmsl_Pos both operands are positions, with the second acting as the offset. On Xmsl_Rect the right operand is an Xmsl_Pos, because moving a rectangle touches only where it sits. I leave out adding two rectangles, since that could mean a union as easily as a sum of fields. I also leave out clamping to a frame, because that needs a policy about rectangles larger than the frame, which is a separate question.

Take a position (10, 20) and an offset (-4, 5). Today the expression position + offset does not compile, so the caller writes two additions. With the operators it gives (6, 25), and subtracting the same offset from that gives (10, 20) again. For a rectangle at (100, 50) with size 1920 x 1080, adding (-120, 30) gives a rectangle at (-20, 80), still 1920 x 1080. The negative X is legitimate because the coordinates are signed ints, so I neither reject it nor clip it to zero.

The rectangle operators assign to the parameter's m_oPos and return that parameter. This is safe because Xmsl_Rect is a struct passed by value: the caller's rectangle stays where it was unless the result is assigned back. Overflow follows ordinary int arithmetic, so it wraps or throws according to the project's checked setting, just as a hand-written += on the fields in the same project does. I see no reason to add a stricter rule here. These types exist for native interop, so it matters that only static operators are introduced and no fields: the layout handed to native code does not move. Existing code that sets or adjusts m_iX and m_iY directly keeps compiling and behaving as before.

Tests should pin down both axes with different values, so that a swapped X and Y shows up, and should include a negative offset. For subtraction, the order of the operands needs its own check, with (10, 20) minus (4, 5) giving (6, 15). For rectangles, a test should confirm that the size is untouched, that the source variable is unchanged after evaluating the sum, and that adding and then subtracting one offset yields a rectangle equal to the starting one.

@@ -139,6 +139,24 @@
                 m_iY = y;
             }
 
+            /// <summary>
+            /// Adds the coordinates axis by axis, so either operand can serve as a signed offset.
+            /// For example, (10, 20) + (-4, 5) gives (6, 25).
+            /// </summary>
+            public static Xmsl_Pos operator +(Xmsl_Pos value1, Xmsl_Pos value2)
+            {
+                return new Xmsl_Pos(value1.m_iX + value2.m_iX, value1.m_iY + value2.m_iY);
+            }
+
+            /// <summary>
+            /// Subtracts the coordinates axis by axis, giving the offset that leads from value2 to
+            /// value1. For example, (10, 20) - (4, 5) gives (6, 15).
+            /// </summary>
+            public static Xmsl_Pos operator -(Xmsl_Pos value1, Xmsl_Pos value2)
+            {
+                return new Xmsl_Pos(value1.m_iX - value2.m_iX, value1.m_iY - value2.m_iY);
+            }
+
             public static bool operator ==(Xmsl_Pos value1, Xmsl_Pos value2)
             {
                 return value1.Equals(value2);
@@ -276,6 +294,25 @@
         {
             public Xmsl_Pos m_oPos;
             public Xmsl_Size m_oSize;
+
+            /// <summary>
+            /// Returns the rectangle moved by the offset with its size unchanged. The operand is a
+            /// copy, so the caller's rectangle stays where it was.
+            /// </summary>
+            public static Xmsl_Rect operator +(Xmsl_Rect rect, Xmsl_Pos offset)
+            {
+                rect.m_oPos += offset;
+                return rect;
+            }
+
+            /// <summary>
+            /// Moves the rectangle the opposite way, undoing a + with the same offset.
+            /// </summary>
+            public static Xmsl_Rect operator -(Xmsl_Rect rect, Xmsl_Pos offset)
+            {
+                rect.m_oPos -= offset;
+                return rect;
+            }
 
             public static bool operator ==(Xmsl_Rect value1, Xmsl_Rect value2)
             {
